The "Últ. visita" header on the visitor form is wrong in several cases. When the last visit was to a unit and the visitor also has a last-visit condominium but no dates, the condominium name replaces the unit. When there is no unit but there are dates, the condominium is never named, and the date is appended to whatever the header already held. Deleting a destination reloads the form, so the header can repeat the date. Once the header is hidden, a later load never shows it again. The header should be rebuilt correctly on every load.

The last-visit header in CarregarVisitante is built from three separate blocks, and each one writes to tbPeriodoH on its own. The first block sets the text to "block-unit" when ultima_visita_unidade_id points to a unit that still exists. The second block runs when either last-visit date exists, and it uses += to append " - " and the date. An else-if branch runs only when there are no dates: it replaces the text with the condominium name. The final else hides tbPeriodoHTitulo and tbPeriodoH.

Each of the three blocks makes its own assumption about what the others did, and those assumptions do not hold together.

The condominium branch is reachable only when both dates are null, so the date check nested inside it can never be true. A visitor whose last visit was to a condominium, with no unit but with a date, never gets the condominium name in the header. The text just gets " - date" appended to whatever it already held. That same branch does not check whether a unit header was already written. A visitor with a unit found, a condominium id and no dates has "A-101" overwritten by the condominium name.

The += matters because CarregarVisitante is not called only once. BtExcluirDestino reloads Visitante and calls it again. If the previous load left " - 01/02/2024 10:00:00" and this load finds no unit, the header becomes " - 01/02/2024 10:00:00 - 01/02/2024 10:00:00". Visibility has a similar problem. The else branch hides both controls, and nothing in the method ever sets them back to Visible. A reload after the visitor gains a last visit would fill text into hidden controls.

There is a related case on the authorization side. The constructor accepts both a visitor id and an authorization id, and the form calls both loaders, probably one after the other when both are given. CarregarAutorizacaoAcesso writes "Período:" and the "De … a …" text but never touches visibility. A visitor without any last-visit data would hide those controls first, and the authorization period would then stay hidden.

The fix I want is to compute the header text into a local value and assign it to tbPeriodoH exactly once. The unit comes first, as "block-unit". The condominium name is looked up only when no unit could be named. That covers a missing unit id and also a unit id whose row no longer exists, which today produces no location at all when a last-visit date is set. The date is the end date falling back to the start date in "G" format, and it is joined with " - " only when there is a location. On its own it stands alone rather than with a dangling leading separator.

If the result is non-empty, the text is set and both controls are made Visible. Otherwise the text is cleared and both are Hidden, which keeps the existing layout behaviour. CarregarAutorizacaoAcesso also sets both controls Visible next to its "Período:" title.

I considered patching each block separately: reset the text first, move the date check, guard the condominium branch. But the bugs come from the blocks depending on each other's side effects, and a single computed string removes that coupling. I keep the existing lookups unchanged: the unit query, the condominium projection to nome, and the unidade.bloco navigation read while the context is still open. The "G" format is also unchanged, so the header looks identical in the cases that already work.

Two examples show the difference. First, take unit 15 found as "101" in block "A", condominium id 3 named "Jardim", and both dates null. Today the header reads "Jardim". With the change it reads "A-101". Second, take no unit, condominium 3 "Jardim", and dt_fim set. On a first load the header today reads " - " followed by the date, and after a destination deletion it reads the date twice. With the change both loads read "Jardim - " followed by the date. The common case, a found unit plus dates, gives "A-101 - date" before and after the change. A visitor with no unit, no condominium and no dates is hidden as before, now with its text also cleared.

There are a few edge cases to handle. The condominium lookup can return null for a deleted row; then the header is just the date, or hidden if there is no date either. string.IsNullOrEmpty covers both a null and an empty name. The early return for a null Visitante is unaffected. The comments describing the old append behaviour and "no header" for a missing unit have to be rewritten, and the file summary should mention that the header is rebuilt on each load.

Tests should pin down several things. A found unit wins over a condominium id. A condominium with a date shows "name - date". Only dates gives the date without a leading separator. Calling CarregarVisitante twice gives the same header text as calling it once. A load that hides the header followed by a load with data shows it again, and loading an authorization after a hidden visitor header shows the period.

@@ -2,7 +2,8 @@
  * Fills the NovoVisitante form from either a stored visitor or an access authorization, and
  * manages the Destinos tab's list and its row delete button. CarregarVisitante reads the visitor's
  * open occurrence, active authorization and last visit from the database, then fills the
- * destination, header, personal fields and photo. CarregarAutorizacaoAcesso fills the same
+ * destination, header, personal fields and photo; the last-visit header is rebuilt on every load
+ * rather than appended to. CarregarAutorizacaoAcesso fills the same
  * controls from the Autorizacao record and then reports the authorization status through
  * TratarMensagemCadastro. Both write the shared destinoSelecionado and documentoAlterado fields.
  * The Destinos handlers reload the list and then set column widths, and deleting a destination
@@ -186,42 +187,49 @@
                 }
 
                 //Carregar cabeçalho
+                // Built in a local string and assigned once below, so a reload never appends to
+                // the text left by a previous load.
+                string cabecalho = null;
+
                 if (Visitante.ultima_visita_unidade_id != null)
                 {
                     // This only looks up the unit; the date is appended below.
                     var unidade = db.Unidade.FirstOrDefault(x => x.unidade == Visitante.ultima_visita_unidade_id);
 
                     // Header reads "block-unit", the reverse order of the destination text ("unit
-                    // - block"). A last-visit unit no longer present gets no header.
+                    // - block"). A last-visit unit no longer present leaves the header to the
+                    // condominium name below.
                     if (unidade != null)
-                        tbPeriodoH.Text = unidade.bloco.nome + "-" + unidade.nome;
-                }
+                        cabecalho = unidade.bloco.nome + "-" + unidade.nome;
+                }
+
+                // The condominium name is used only when no unit could be named, so it never
+                // replaces a unit that was found.
+                if (string.IsNullOrEmpty(cabecalho) && Visitante.ultima_visita_condominio_id != null)
+                    cabecalho = db.Condominio.Where(x => x.condominio == Visitante.ultima_visita_condominio_id).Select(x => x.nome).FirstOrDefault();
 
                 // The end date is used, falling back to the start date, in general "G" format for
                 // the current culture. For example, block "A" and unit "101" give "A-101", then "
-                // - " and the date. With no last-visit unit, the text is appended to whatever
-                // tbPeriodoH already held.
-                if (Visitante.ult_visita_dt_fim != null || Visitante.ult_visita_dt_ini != null)
-                {
-                    tbPeriodoH.Text += " - " + (Visitante.ult_visita_dt_fim ?? Visitante.ult_visita_dt_ini).Value.ToString("G");
-                }
-                else if (Visitante.ultima_visita_condominio_id != null)
-                {
-                    // The condominium name replaces the header text when the visitor has no
-                    // last-visit dates.
-                    var nomeCondominio = db.Condominio.Where(x => x.condominio == Visitante.ultima_visita_condominio_id).Select(x => x.nome).FirstOrDefault();
-
-                    tbPeriodoH.Text = nomeCondominio;
-
-                    if (Visitante.ult_visita_dt_fim != null || Visitante.ult_visita_dt_ini != null)
-                    {
-                        tbPeriodoH.Text += " - " + (Visitante.ult_visita_dt_fim ?? Visitante.ult_visita_dt_ini).Value.ToString("G");
-                    }
+                // - " and the date. With neither unit nor condominium, the date stands alone.
+                var dataUltimaVisita = Visitante.ult_visita_dt_fim ?? Visitante.ult_visita_dt_ini;
+                if (dataUltimaVisita != null)
+                {
+                    var dataTexto = dataUltimaVisita.Value.ToString("G");
+                    cabecalho = string.IsNullOrEmpty(cabecalho) ? dataTexto : cabecalho + " - " + dataTexto;
+                }
+
+                // The controls are shown again when there is text, in case an earlier load hid them.
+                if (!string.IsNullOrEmpty(cabecalho))
+                {
+                    tbPeriodoH.Text = cabecalho;
+                    tbPeriodoHTitulo.Visibility = Visibility.Visible;
+                    tbPeriodoH.Visibility = Visibility.Visible;
                 }
                 else
                 {
                     // Hidden keeps the space these controls take up in the layout. The header grid
                     // itself is still shown below.
+                    tbPeriodoH.Text = string.Empty;
                     tbPeriodoHTitulo.Visibility = Visibility.Hidden;
                     tbPeriodoH.Visibility = Visibility.Hidden;
                 }
@@ -352,6 +360,9 @@
                 tbTipoH.Text = "Autorização de acesso";
                 tbStatusH.Text = GetInfoStatusFromAutorizacao(Autorizacao.status);
                 tbPeriodoHTitulo.Text = "Período:";
+                // A visitor loaded before may have hidden these controls; the period is always shown.
+                tbPeriodoHTitulo.Visibility = Visibility.Visible;
+                tbPeriodoH.Visibility = Visibility.Visible;
                 // Both dates use the default ToString format for the current culture.
                 tbPeriodoH.Text = "De " + Autorizacao.dt_inicio.ToString() + " a " + Autorizacao.dt_fim.ToString();
                 //Carrega as demais informações de acordo com os dados de autorizacao
